The check property sheet only lets people look at its rows. Someone who wants to quote a nonconformity or a note in a mail has to retype it, because the list offers no way to copy.

Ctrl+C in the list should put the selected rows on the clipboard, or the whole sheet when nothing is selected, and Ctrl+A should select every row. Each row should be one line, label and value separated by a tab, even when a value contains line breaks. A clipboard failure should be shown, not crash the form. Code should be able to read the same text without the clipboard.

The sheet shows its data in lvProperties, a ListView in details view with FullRowSelect on and the header hidden. AddRow creates an item from the translated label and adds the value as a sub-item. That is enough for reading, but the list setup attaches no keyboard handling, and a WinForms ListView does not copy anything by itself. A user can highlight a row and press Ctrl+C, and the clipboard stays exactly as it was.

This matters because of what the rows hold. A description or a note can be long, and the value column is added with a width of 260, so part of a long text is probably cut off on screen as well. The full string is still in the sub-item, since AddRow stores whatever it is given. Copying from the item and not from what is painted therefore hands over the whole value, which is what somebody quoting a check needs.

I take the selection as the first rule: if any rows are selected, only those are copied. If none are, the whole sheet is copied, because a user who opens the form and presses Ctrl+C straight away most likely wants the complete record. Once a row has been clicked, getting back to everything is awkward, so Ctrl+A selects all rows. MultiSelect is not touched in the setup, and its default is true, so selecting several rows already works.

The text itself is built in a public GetRowsText method, apart from the clipboard call. A test can then check the format without touching a resource shared by the whole desktop session. The tests already cast an open form to CheckPropertyForm, so a member on this class is within their reach. The addition is compatible: AddRow keeps its signature, and its body still does the same three things.

GetRowsText walks the items once and keeps two lists of lines, one for all rows and one for the selected rows, then picks the selected list if it has any entries. I prefer reading item.Selected over asking SelectedItems for a count, because the latter depends more on whether the native list handle exists yet. Walking Items also fixes the order: lines come out in the order the sheet shows them, whatever order the user clicked in.

Each line is the label, a tab and the value, so it pastes into two columns in a spreadsheet and stays readable in a mail. That format breaks if a value carries its own line breaks or tabs, and a note typed by a person may well do so. ToSingleLine turns a CR LF pair into one space first, and then any remaining CR, LF or tab into a space each. Doing the pair first avoids a double space for an ordinary Windows line break.

Take a sheet where AddRow has produced the label "Name" with the value "Bore diameter" and the label "Note" with the value "Worn tool,\r\nreplaced". With only the second row selected, Ctrl+C today leaves the clipboard alone. With the new handler the clipboard receives "Note", a tab, and "Worn tool, replaced" on one line. The sheet's own cell is not altered, because the replacement works on a copy of the string.

With the same two rows and no selection, the present list again does nothing. The new text is two lines joined by Environment.NewLine: "Name", tab, "Bore diameter", then the note line, with no line break at the end. A null value is a useful edge: AddRow turns it into String.Empty, so its line is the label followed by a tab and nothing more. I keep such rows, since an empty cell on the sheet is information too.

The keys are handled in KeyDown on the list and not at form level. Copying concerns the rows, so it belongs to the control that shows them, and the buttons keep their usual keyboard behaviour. Comparing KeyData with the exact combination means Ctrl+Shift+C and plain C are ignored and still reach the list as before. Setting SuppressKeyPress marks the key as handled and keeps the control character from reaching the list's type-ahead search.

A context menu with a Copy entry would be easier to discover, and I considered it. It needs a caption, though, and captions on this form go through Translator.Run with a key. A new key would need an entry in the translation data, which lies outside this form, and I do not know what Translator.Run does with a key it lacks. The standard shortcuts need no text, so they work on their own, and a menu can be added later on top of the same method.

The clipboard can be held by another program, in which case Clipboard.SetText throws. CopyRows catches that and shows it in a message box under Translator.ErrorMsgBoxCaption, so the sheet stays open and the user can try again. SetText also rejects an empty string, so CopyRows returns early when there is no text. That should not occur on a filled sheet, because every line contains at least its tab, but an empty list yields an empty string.

Derived sheets need no work: the item-history and item-production forms add their job rows through AddRow, so those rows are copied like the rest. Tests should pin the text with no selection, with one row selected, and with two rows selected in reverse order. They should also cover a value containing a line break and one that is null, and check that the cell text in the list remains unchanged afterwards. The clipboard call itself is thin enough to try by hand.

@@ -4,9 +4,11 @@
  * document, and then fills the rows in a fixed order. Subclasses give a caption key and add their
  * own job rows through the AddJobRows hook. That hook runs inside the base constructor, after the
  * job-name row and before the phase row. Every label is a translation key built from one shared
- * prefix, and the document button opens the resolved path through the shell.
+ * prefix, and the document button opens the resolved path through the shell. Ctrl+C in the list
+ * copies the selected rows as text, or the whole sheet when no row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Modal property sheet of one executed check: a list of property/value rows and, when the
-    /// check has a reference document under the quality folder, a button that opens it.
+    /// check has a reference document under the quality folder, a button that opens it. The rows
+    /// can be copied as text with Ctrl+C, and Ctrl+A selects all of them.
     /// </summary>
     public class CheckPropertyForm : Form
     {
@@ -83,6 +86,8 @@
             lvProperties.View = View.Details;
             lvProperties.FullRowSelect = true;
             lvProperties.HeaderStyle = ColumnHeaderStyle.None;
+            // The list has no copy or select-all shortcut of its own.
+            lvProperties.KeyDown += lvProperties_KeyDown;
             // The header is hidden, so the column captions stay empty; the widths 140 + 260 = 400
             // fit inside the 420-pixel client width.
             lvProperties.Columns.Add("", 140);
@@ -161,6 +166,36 @@
         }
 
         /// <summary>
+        /// The text that Ctrl+C copies: the selected rows, or all rows when none is selected, in
+        /// the order shown. Each row is one line holding the label, a tab and the value.
+        /// </summary>
+        public string GetRowsText()
+        {
+            List<string> all = new List<string>();
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in lvProperties.Items)
+            {
+                string line = item.Text + "\t" + ToSingleLine(item.SubItems[1].Text);
+                all.Add(line);
+                if (item.Selected)
+                {
+                    selected.Add(line);
+                }
+            }
+            List<string> lines = selected.Count > 0 ? selected : all;
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, so that a value cannot break the copied layout.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // The CR LF pair goes first, so that it becomes one space and not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// The item rows shared by the production and history sheets.
         /// </summary>
         protected void AddJobItemRows()
@@ -173,6 +208,44 @@
             AddRow("ITEMDESCRIPTION", info.Description);
         }
 
+        private void lvProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress also marks the key as handled and keeps the control character away
+            // from the type-ahead search of the list.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyRows();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                foreach (ListViewItem item in lvProperties.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private void CopyRows()
+        {
+            string text = GetRowsText();
+            // The clipboard rejects an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                FENLERENMessageBox.Show(Translator.ErrorMsgBoxCaption, ex);
+            }
+        }
+
         private void btnDocument_Click(object sender, EventArgs e)
         {
             try
